The source is supposed to enable its element when the command can execute and disable it otherwise. But that state goes stale. Changing `Parameter` or `Target` on an attached source does not re-evaluate it, and a command raising `CanExecuteChanged` is ignored, so a button can stay greyed out after its bound parameter arrives.

Once its command has been resolved, an attached source should keep the element's enabled state in step with all three, including when the command raises the event from a worker thread. Detaching must end this, long-lived commands must not keep sources alive, and commands must not be resolved earlier than today.

The summary on `RefreshCanExecute` promises that the element is enabled when the command can execute and disabled otherwise. That only holds at the moment the method runs. I know that the command source manager calls it, but nothing in the property registrations or in the attach code calls it when the inputs to the decision change. The promise is therefore kept at certain moments and quietly broken between them.

Three inputs matter here. `Parameter` and `Target` are both registered with just a name, a property type and an owner type, so neither has a changed callback and setting one has no effect beyond storing the value. The third is the command itself. `ICommand` has `CanExecuteChanged` for exactly this purpose, yet the `Command` getter only sets `CommandSource` on a `CommandBase` and returns, without listening to the command at all.

Take a command whose `CanExecute` returns true only for a non-null parameter, on a source whose `Parameter` is bound and still null, with no target supplying one. The first refresh sets the button's `IsEnabled` to false. Then the binding delivers "row 7". With the present registration nothing runs, and `IsEnabled` stays false until something else asks for a refresh. With a callback on the property, the same assignment re-evaluates `CanExecute("row 7")`, gets true, and the button comes alive at once.

The second example leaves the parameter alone. A save command returns false while a save is running, then flips to true and raises `CanExecuteChanged`. Today that event has no subscriber from this class, so a button disabled at false remains disabled. With a subscription the raise leads to a refresh, `CanExecute` returns true and `IsEnabled` becomes true. The same path disables the button when the answer goes the other way.

One callback is enough for both properties, because the response is identical: ask the command again. The alternative of refreshing from the CLR setters of `Parameter` and `Target` would be wrong, since bindings and styles write through the property system and bypass those setters. The callback has to be in the metadata. I pass null as the default value, which is what a reference-typed property gets without metadata, so reading an unset `Parameter` or `Target` gives the same null as before.

Timing of command resolution is the trap. The getter sits behind `_commandResolved`, so the command is probably resolved on first read and then kept. If `Attach` read `Command` merely to subscribe, a source whose other properties are set after attaching could resolve too early and be stuck with the wrong answer. So `ObserveCommand` looks at the `_command` field and never at the property, and it does nothing while that field is null.

That leads to two places where observation can start. If the command is already resolved when the source is attached, `Attach` starts it. If it is resolved later, the getter starts it right after `ResolveCommand` has delivered and any `CommandBase` has been given its source. The helper requires a source element, a command and no existing observer, so calling it from both places is safe and cannot subscribe twice.

A useful consequence is that a non-null `_observer` means precisely that the source is attached and has a real command. I use that as the single condition for refreshing. A parameter set before the first resolution therefore does nothing, which is right: it must not force resolution, and the first evaluation will read the current value anyway. Values set on an unattached source are ignored for the same reason.

Lifetime needs more care than a plain subscription. A command may belong to a view model or be a static routed command, and may outlive many elements. If the source itself were the handler's target, the command would hold the source, and through `SourceElement` the element, whenever nobody calls `Detach`. So a small observer object subscribes instead and keeps only a `WeakReference` to the source. When the event arrives and the source is gone, the observer unsubscribes itself, leaving at most one tiny object behind until then.

The opposite lifetime problem exists too. WPF's routed commands forward `CanExecuteChanged` to `CommandManager.RequerySuggested`, which holds its handlers weakly. A delegate created inline would be collected and the notifications would stop without any sign. The observer therefore stores the delegate in a field, and the source stores the observer, so the handler lives as long as the source does. The framework has a weak event manager for this event, but only from .NET 4.5 on, and I cannot assume that version for this project.

Threading is the remaining difference between the two kinds of trigger. Property changes already happen on the source's own thread, as the property system insists on it. A command can raise its event from a worker thread, and touching `IsEnabled` from there would throw. When `CheckAccess` says no, I post the refresh to the source's dispatcher. The posted call checks `_observer` again when it runs, because the source may have been detached in between.

`Detach` already removes the event handler and clears `_event` and `_handler`, so it is the natural place to stop the observer and clear it too. Because the next `Attach` finds the resolved command and a null observer, a source moved to another element picks up observation again. A raise already in progress during `Detach` may still reach the observer, but the null check turns it into nothing.

Compatibility looks good. Derived sources such as `SpreadsheetCommandSource` need no new override, and code reading `source.Target` or `CommandSource.Parameter` finds the same members. What does change is intended: elements may now flip their enabled state at moments when they used to stay put. A command that raises `CanExecuteChanged` from inside its own `CanExecute` would recurse, but it would do the same on an ordinary WPF button, so I do not add a guard for it.

Tests should pin the parameter going from null to "row 7" after a first refresh, the same for `Target`, and a raise of `CanExecuteChanged` in both directions. They should check that setting `Parameter` before the command is resolved does not call `ResolveCommand`, that nothing is refreshed after `Detach`, and that a reattached source follows again. A raise from a worker thread needs the dispatcher pumped before asserting. A last one drops every reference to a source, collects, raises the event and expects the command to have no subscribers left.

@@ -24,6 +24,7 @@
 		private bool _commandResolved;
 		private EventInfo _event;
 		private Delegate _handler;
+		private CanExecuteObserver _observer;
 
 		#endregion //Member Variables
 
@@ -46,6 +47,8 @@
 					CommandBase commandBase = _command as CommandBase;
 					if (commandBase != null)
 						commandBase.CommandSource = this;
+
+					this.ObserveCommand();
 				}
 
 				return _command;
@@ -77,7 +80,8 @@
 		/// <summary>
 		/// Identifies the <see cref="Parameter"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty ParameterProperty = DependencyProperty.Register("Parameter", typeof(object), typeof(CommandSource));
+		public static readonly DependencyProperty ParameterProperty = DependencyProperty.Register("Parameter", typeof(object), typeof(CommandSource),
+			new PropertyMetadata(null, OnCommandInputChanged));
 
 		/// <summary>
 		/// The command's parameter; when null, the target's <see cref="ICommandTarget.GetParameter"/> is used.
@@ -104,7 +108,8 @@
 		/// <summary>
 		/// Identifies the <see cref="Target"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty TargetProperty = DependencyProperty.Register("Target", typeof(ICommandTarget), typeof(CommandSource));
+		public static readonly DependencyProperty TargetProperty = DependencyProperty.Register("Target", typeof(ICommandTarget), typeof(CommandSource),
+			new PropertyMetadata(null, OnCommandInputChanged));
 
 		/// <summary>
 		/// A target to use instead of searching the tree.
@@ -164,6 +169,7 @@
 				_event.AddEventHandler(element, _handler);
 			}
 
+			this.ObserveCommand();
 			CommandSourceManager.AddSource(this);
 		}
 
@@ -177,6 +183,13 @@
 
 			_event = null;
 			_handler = null;
+
+			if (_observer != null)
+			{
+				_observer.Stop();
+				_observer = null;
+			}
+
 			this.SourceElement = null;
 			CommandSourceManager.RemoveSource(this);
 		}
@@ -202,7 +215,9 @@
 		}
 
 		/// <summary>
-		/// Enables the source element when its command can execute, and disables it otherwise.
+		/// Enables the source element when its command can execute, and disables it otherwise. Once the
+		/// command is resolved, an attached source also does this by itself when <see cref="Parameter"/>
+		/// or <see cref="Target"/> changes or the command raises <see cref="ICommand.CanExecuteChanged"/>.
 		/// </summary>
 		internal void RefreshCanExecute()
 		{
@@ -269,8 +284,77 @@
 			return parent ?? LogicalTreeHelper.GetParent(element);
 		}
 
+		/// <summary>
+		/// Starts listening to the command if the source is attached and the command is resolved.
+		/// Never resolves the command itself, as that could be too early.
+		/// </summary>
+		private void ObserveCommand()
+		{
+			if (_observer == null && _command != null && this.SourceElement != null)
+				_observer = new CanExecuteObserver(_command, this);
+		}
+
+		private void RefreshIfObserving()
+		{
+			if (_observer != null)
+				this.RefreshCanExecute();
+		}
+
+		private void OnCommandCanExecuteChanged()
+		{
+			// A command may raise the event from any thread, the element belongs to this one.
+			if (this.CheckAccess())
+				this.RefreshIfObserving();
+			else
+				this.Dispatcher.BeginInvoke(new Action(this.RefreshIfObserving));
+		}
+
+		private static void OnCommandInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((CommandSource)d).RefreshIfObserving();
+		}
+
 		#endregion //Private
 
 		#endregion //Methods
+
+		#region CanExecuteObserver
+
+		/// <summary>
+		/// Passes a command's <see cref="ICommand.CanExecuteChanged"/> on to a source without keeping
+		/// the source alive, since the command may outlive it.
+		/// </summary>
+		private sealed class CanExecuteObserver
+		{
+			private readonly ICommand _command;
+			private readonly WeakReference _source;
+
+			// Kept in a field because routed commands hold their handlers weakly.
+			private readonly EventHandler _handler;
+
+			internal CanExecuteObserver(ICommand command, CommandSource source)
+			{
+				_command = command;
+				_source = new WeakReference(source);
+				_handler = new EventHandler(this.OnCanExecuteChanged);
+				_command.CanExecuteChanged += _handler;
+			}
+
+			internal void Stop()
+			{
+				_command.CanExecuteChanged -= _handler;
+			}
+
+			private void OnCanExecuteChanged(object sender, EventArgs e)
+			{
+				CommandSource source = (CommandSource)_source.Target;
+				if (source != null)
+					source.OnCommandCanExecuteChanged();
+				else
+					this.Stop();
+			}
+		}
+
+		#endregion //CanExecuteObserver
 	}
 }
